The item window is meant to be opened again for a different item or card, but a second Init leaves state from the first one. The level number keeps the "requirement met" colour even when the new card is below the new item's level. Any formula window opened earlier stays bound to the old item. The find button then no longer opens a formula for the new item. Re-initialising the window should make it reflect only the item and card it was last given, and the formula flow should work as it does the first time.

The window is clearly built to be re-initialised. Init begins by overwriting itemIndex, card, item and equipmentInstance. Each of the three buttons it wires has RemoveAllListeners called first, with a comment saying this stops handlers stacking when Init runs again. The enchanting panel keeps a field for a single item window and calls Init on it with a slot index, a card, an item, a null instance and a callback, so that instance is probably reused for several items. Two pieces of state survive such a second Init.

The first is the level text colour. Refresh only ever writes level.color in one direction. When item.minLevel is at or below card.Level, it copies the colour of the parent Text. Otherwise it leaves the colour alone, and the comment says exactly that. On a fresh prefab this works, because "left as it is" means the authored warning colour. Once one met requirement has been shown, though, the text holds the parent colour for good. Take item A with minLevel 10 on a level-12 card: the text takes the parent colour. Init the same window with item B with minLevel 20 on that card and the "20" shows in the neutral colour. The equip button goes non-interactable and the tooltip button appears, but the number itself no longer signals the unmet requirement.

The second is the formula window. The find listener creates it only while formulaWindow is null, and the field's summary says it is kept after the first press. The window is built with formulaWindow.Init(item, ...), so its contents belong to whatever item was current at that press. After a second Init for another item, formulaWindow is still non-null. It still shows the first item's recipe, and this window is still slid left. Pressing find now takes the else branch. Without cheats that does nothing beyond hiding the needy heroes panel. With cheats it adds the new item and closes. So for item B the user gets A's recipe, or no recipe at all.

For the colour, the fix is to remember what colour the level text had before any Refresh touched it, and restore it whenever the requirement is not met. I capture it lazily on the first Refresh behind a flag instead of in Awake. The base modal class may well declare its own Awake, and I do not want to hide or override it blindly. The first Refresh always happens inside Init, and OnEnable only refreshes once item is set, so at that point the text still has its authored colour. The else branch then assigns the stored colour, and the met branch keeps copying the parent's colour as today. I also rewrite the comment, since "left as it is" stops being true.

I considered reading a warning colour from a serialized field. That would need a new value set on the prefab, and the authored colour on the text already is that value. Restoring it keeps the look identical for every first-time open.

For the formula window, the window needs to know which item its current formula window was built for. I add a field recording the item at creation time. In Init, right after the new fields are assigned and before Refresh, a formula window built for a different item is closed and forgotten. The next find press then takes the creation branch for the new item. If the same item is passed again, the formula window stays. Its craft callback calls this.Refresh, which reads the current fields, and its content is still correct.

Closing rather than re-initialising the existing formula window is deliberate. The close path already carries the whole undo. Its onClose handler, subscribed at creation, re-inits the needy heroes panel and plays "MoveRight" to slide this window back. Reusing that path means the position and the needy heroes panel come back exactly as when a user closes the formula window by hand. Calling Init on the old formula window again would also probably add a second craft callback, and the formula window's own rules for re-init would still have to be checked.

The onClose lambda refers to item and card, and inside Refresh those are this window's fields, not captured parameters. By the time I close the old formula window from Init, the fields already hold the new item and card. So the needy heroes panel is re-inited for the new pair, and Init then inits it once more itself, which is harmless. I assume Close raises onClose synchronously; DoClose, which closes the formula window alongside this one, does not depend on that. If it did not, the slide back would be missing. That still has to be checked against the modal base.

To keep the bookkeeping in one place, I move the creation code out of the find listener into a method that builds the formula window and records its item. I add a matching method that clears both fields and then closes the window. The listener keeps its shape: hide needy heroes, open if there is no formula window, otherwise do the cheat action. DoClose uses the discard method too, so the recorded item never outlives the formula window. Clearing the fields before calling Close means nothing running inside the close can see a half-discarded state.

Unity's overloaded null check matters here. If the formula window's Close destroys it, formulaWindow == null already turns true afterwards, and the recorded item could go stale. That is harmless, because the Init check requires formulaWindow to be non-null before comparing items, and opening a new one overwrites the record. Balance.EquipmentItem is used as a boolean in OnEnable, so it is a Unity object and comparing or nulling references to it is fine.

Some things stay as they are. The equip, tooltip and enchant wiring, the sorting order one above this window's canvas, SetAsFirstSibling, the craft callback, the cheat branch and the OnEnable/OnDisable toggling of the formula window are all unchanged. The enchanting panel's call passes the same arguments and gets the same first-time behaviour. Only repeated Init calls behave differently. I update the file header and the formulaWindow summary so they describe the new lifetime.

Edge cases. Init may run while this window is inactive. OnDisable has then already hidden the formula window, and closing a hidden modal should be fine, though "MoveRight" on an inactive animator may simply not play until it is enabled. Init may run before any find press. Then formulaWindow is null, nothing is closed, and the colour capture happens in the Refresh that follows. Init may switch cards but keep the item. The formula window stays, which is right because its content depends only on the item.

A test should cover the colour: init with a met requirement, then an unmet one, and check that level.color equals the prefab colour rather than the parent's. For the formula window: press find for item A, init with item B, press find again, and expect a formula window initialised with B, this window slid back and forth once, and no cheat-branch action. A third case inits twice with the same item after pressing find and expects the same formula window instance to remain.

@@ -3,7 +3,9 @@
  * enhance level and stats, with equip, enchant and find/formula buttons. Init stores the card,
  * item, slot and instance, calls Refresh and wires the equip, tooltip and enchant buttons; Refresh
  * wires the find button each time. The find button opens a HeroEquipmentFormulaWindow beside this
- * one, which is shown, hidden and closed together with this window.
+ * one, which is shown, hidden and closed together with this window, and is also closed when Init
+ * switches this window to a different item, so that the next press builds one for the new item.
+ * Refresh also restores the level text's own colour whenever the requirement is not met.
  */
 using NetworkProtocol.Cards;
 using UnityEngine;
@@ -37,9 +39,20 @@
     [SerializeField]
     protected Button findButton;
     /// <summary>
-    /// Null until the first press of the find button, then kept.
+    /// Null until the first press of the find button, then kept until this window is closed or
+    /// initialised for a different item.
     /// </summary>
     HeroEquipmentFormulaWindow formulaWindow;
+    /// <summary>
+    /// The item formulaWindow was built for; null while there is no formula window.
+    /// </summary>
+    Balance.EquipmentItem formulaWindowItem;
+
+    /// <summary>
+    /// Colour the level text had before the first Refresh, used while the card is below minLevel.
+    /// </summary>
+    Color levelDefaultColor;
+    bool levelDefaultColorStored;
 
     [SerializeField]
     protected Button equipButton;
@@ -61,6 +74,14 @@
         this.card = card;
         this.item = item;
         this.equipmentInstance = equipmentInstance;
+
+        // A formula window built for another item would keep showing that item's recipe and stop
+        // the find button from building a new one, so it is closed and forgotten here. Closing it
+        // runs its onClose, which slides this window back and re-inits the needy heroes panel.
+        if(formulaWindow != null && formulaWindowItem != item)
+        {
+            DiscardFormulaWindow();
+        }
 
         Refresh();
         
@@ -123,11 +144,21 @@
         caption.text = this.item.Caption;
         level.text = this.item.minLevel.ToString();
 
+        if(!levelDefaultColorStored)
+        {
+            levelDefaultColor = level.color;
+            levelDefaultColorStored = true;
+        }
+
         if(this.item.minLevel <= this.card.Level)
         {
-			// When the card meets the level requirement the text takes its parent Text's colour;
-			// otherwise its colour is left as it is.
-			level.color = level.transform.parent.gameObject.GetComponent<Text>().color;
+            // When the card meets the level requirement the text takes its parent Text's colour;
+            // otherwise it goes back to the colour it had before the first Refresh.
+            level.color = level.transform.parent.gameObject.GetComponent<Text>().color;
+        }
+        else
+        {
+            level.color = levelDefaultColor;
         }
         
         if(R.profile.Inventory.HasItem(this.item))
@@ -174,28 +205,7 @@
             
             if(formulaWindow == null)
             {
-                // First press slides this window left and draws the formula window one sorting
-                // order above it; closing the formula window re-inits the needy heroes panel and
-                // slides this one back.
-                animator.Play("MoveLeft", -1, 1f);
-            
-                formulaWindow = Scene.Instantiate(B.resources.windows.formulaWindowPrefab);
-                formulaWindow.GetComponent<Canvas>().sortingOrder = GetComponent<Canvas>().sortingOrder + 1;
-                
-                transform.SetAsFirstSibling();
-
-                // A craft in the formula window refreshes this window's count and buttons.
-                formulaWindow.Init(item, () =>
-                {
-                    this.Refresh();
-                });
-
-                formulaWindow.onClose += () =>
-
-                {
-                    needyHeros.InitWindow(item, card);
-                    animator.Play("MoveRight", -1, 1f);
-                };
+                OpenFormulaWindow();
             }
             else
             {
@@ -216,9 +226,44 @@
     {
         if(formulaWindow != null)
         {
-            formulaWindow.Close();
+            DiscardFormulaWindow();
         }
         
         base.DoClose();
     }
+
+    void OpenFormulaWindow()
+    {
+        // Slides this window left and draws the formula window one sorting order above it;
+        // closing the formula window re-inits the needy heroes panel and slides this one back.
+        animator.Play("MoveLeft", -1, 1f);
+
+        formulaWindow = Scene.Instantiate(B.resources.windows.formulaWindowPrefab);
+        formulaWindowItem = item;
+        formulaWindow.GetComponent<Canvas>().sortingOrder = GetComponent<Canvas>().sortingOrder + 1;
+
+        transform.SetAsFirstSibling();
+
+        // A craft in the formula window refreshes this window's count and buttons.
+        formulaWindow.Init(item, () =>
+        {
+            this.Refresh();
+        });
+
+        formulaWindow.onClose += () =>
+        {
+            needyHeros.InitWindow(item, card);
+            animator.Play("MoveRight", -1, 1f);
+        };
+    }
+
+    void DiscardFormulaWindow()
+    {
+        // The fields are cleared first so that nothing run by Close sees a window being discarded.
+        var window = formulaWindow;
+        formulaWindow = null;
+        formulaWindowItem = null;
+
+        window.Close();
+    }
 }
